When saving an edit in the quick-link grid throws, the tab is not left as it was. If adding a new row fails, form view updates are stopped and never started again. If updating an existing row fails, the old cell value is put back as text through the normal cell-setting path, so a scheduling value containing wide characters can come back narrowed instead of unchanged. After a failed save, form view updates should be running again and the cell should hold the value it had before the edit. Successful edits should behave as they do today.

The failure path after an edit is meant to act as an undo, but it leaves traces in two ways. One concerns a new row whose save throws, the other an existing row whose save throws. Both go through the same bare catch, which swallows the exception, so the user gets no message from this code and whatever state is left over simply stays. That makes it worth getting the undo right.

The new-row case is the plainer one. The code calls core.StopFormViewUpdate, clears the paste error marks if there are any, calls core.SetAddGridDataSetFeedItemLink, and then calls core.StartFormViewUpdate. These are straight-line statements. If the add throws, control jumps to the catch and the start call is skipped. The catch removes the placeholder when feedItemId is blank, but nothing there or in the outer finally starts form view updates again.

For a concrete run, take a user who types "abc" into a placeholder row and an add that throws. Under the present lines the sequence is stop, add, exception, CancelInsert, EndUpdate. The grid looks clean, yet the stop has no matching start. Under the new lines it is stop, add, exception, start, CancelInsert, EndUpdate. How core tracks the stop, as a flag or a count, I still have to check, but a balanced pair is right either way.

I want the stop call just before an inner try and the start call in its finally. That covers both the clearing of the paste marks and the add. The alternative is a boolean checked in the outer finally, which would start updates only after the placeholder is gone. However, an exception from the start call itself would then escape the method, whereas today the catch absorbs it. The inner finally keeps that absorption and needs no extra state.

The price is that updates resume a moment before CancelInsert runs, while the placeholder may still be in the id list. The form view probably copes with that, since the placeholder also exists while the user is typing into it, but it should be confirmed by forcing the add to throw with the form view open. On the successful path the order of calls is exactly the present one.

The existing-row case is subtler. By the time the save runs, the unbound-value handler has already written the new value into the cache row. The catch undoes this with SetData, passing Convert.ToString(BeforeEditValue). That call very probably raises the same unbound-value handler again, because the column contents live in the cache. So the old value is treated as if the user had just typed it, including the scheduling conversion with VbStrConv.Narrow.

Suppose a scheduling cell holds "１０" in wide digits, the user changes it to "12", and the update throws. Under the present lines the catch sets the text "１０", the handler narrows it to "10", and the cache ends up with "10", which is neither the old value nor the new one. Under the new lines the object that was in the cache row, still "１０", is written straight back to it. The user sees what was there before, and no silent change waits in the cache for a later save.

Text is also a poor carrier for other columns. A date would be turned into a string and probably parsed back by the grid, and an empty cell becomes an empty string before it can become DBNull again. I would rather not reason about every such round trip. Keeping the object that was in the row, whatever its type, and assigning it to the same column avoids them all, including DBNull, which goes back as DBNull.

The obvious alternative is to skip the narrowing while restoring, with a flag that the handler checks. That fixes scheduling alone and leaves the text conversion in place. Another is to write BeforeEditValue into the row directly, but it is captured by CaptureGridBeforeValue, and I would have to check what type it holds. The handler is the one spot where the old object is certainly at hand, immediately before it is overwritten, so that is where I keep it.

The handler may run more than once for a single edit, so only the first value for a given row and column is kept; a second write must not replace the true original with an intermediate value. That makes stale values the main risk. I therefore drop the kept value when a permitted edit starts and again in the outer finally of the after-edit method, next to EndUpdate, so the early returns inside that try discard it too.

Cells can also be written without a normal edit. SS03_1 hands this grid to core.FeedItemLinkPaste, which probably sets values in bulk. To guard against a leftover from such a write, the restore first checks that the kept row is the same object the cache returns now, that the column matches, and that the kept value reads the same as BeforeEditValue. BeforeEditValue thus stays the authority on what the old value was, and the kept object only supplies its exact form.

If any of those checks fails, for example because the failed update replaced the cached row object, the catch falls back to the present SetData call. That fallback can still narrow a scheduling value, but it is no worse than today and only applies when the original object cannot be trusted. Writing an old object into a row that has since been replaced would be a worse guess. The test for a blank feedItemId still comes first, so cancelled inserts are decided as they are now.

Writing to the cache row directly bypasses the grid, so the restored row has to be invalidated to repaint once EndUpdate runs. I also set LastSetUnboundValue to null after a restore, because otherwise it would still hold the rejected value and could be mistaken for input by a later add. If any handler relies on SetData raising a change event during this undo, it would no longer get one; I think that is unlikely, but it is worth a quick look.

A test should make the update throw with a scheduling value of "１０" and assert that the cache row holds "１０" afterwards, then repeat with an empty cell and expect DBNull. Another should make the add throw and assert one start call for one stop call, with the placeholder gone. A third should write the same cell twice before the failure and expect the first original back. Finally, a successful edit after a failed one should save its own value, which shows that nothing kept leaks into the next edit.

@@ -5,6 +5,8 @@
  * An edit runs in order: StartEdit checks editability and captures the old value, SetUnboundValue
  * writes the value or keeps it in LastSetUnboundValue for a placeholder, and AfterEdit updates an
  * existing row or adds a new one, sending validation whose callback reloads the affected rows.
+ * When updating an existing row fails, AfterEdit puts back the cache value that SetUnboundValue
+ * replaced, without converting it again.
  * Header drop-down icons open FilterForm instances kept per column name in dicFilterForm.
  */
 using System;
@@ -35,6 +37,21 @@
         /// 最後に SetUnboundValue() で設定された値
         /// </summary>
         private object LastSetUnboundValue = null;
+
+        /// <summary>
+        /// SetUnboundValue() で上書きしたキャッシュのデータ行（退避していない場合は null）
+        /// </summary>
+        private System.Data.DataRow OverwrittenRow = null;
+
+        /// <summary>
+        /// OverwrittenRow のうち上書きした列の名前
+        /// </summary>
+        private string OverwrittenColumnName = null;
+
+        /// <summary>
+        /// 上書きする前にキャッシュに入っていた値
+        /// </summary>
+        private object OverwrittenValue = null;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -388,7 +405,8 @@
             if (colName == "scheduling" && newValue is string)
             {
                 // Wide characters typed into scheduling are converted to narrow ones with the
-                // Japanese culture before storing.
+                // Japanese culture before storing. This is why a failed update is undone in the
+                // cache row itself and not by setting the old value on the cell again.
                 newValue = Microsoft.VisualBasic.Strings.StrConv(newValue.ToString(), Microsoft.VisualBasic.VbStrConv.Narrow, core.CULTUREINFO_JP);
             }
 
@@ -397,7 +415,9 @@
             // HandleFlexGridAfterEdit uses it to build the new row.
             if (id != -1)
             {
-                ((System.Data.DataRow)core.quickLinkCacheList.Get(row))[colName] = string.IsNullOrEmpty(Convert.ToString(newValue)) ? System.DBNull.Value : newValue;
+                System.Data.DataRow cacheRow = (System.Data.DataRow)core.quickLinkCacheList.Get(row);
+                KeepOverwrittenValue(cacheRow, colName);
+                cacheRow[colName] = string.IsNullOrEmpty(Convert.ToString(newValue)) ? System.DBNull.Value : newValue;
             }
             LastSetUnboundValue = newValue;
         }
@@ -514,6 +534,9 @@
 
             // LastSetUnboundValue をクリアしておく
             LastSetUnboundValue = "";
+
+            // 以前に退避した値が残っていれば破棄する
+            ForgetOverwrittenValue();
         }
 
         /// <summary>
@@ -588,25 +611,32 @@
                               new GridDataSet().FeedItemLinkViewEntities.NewRow();
                         afterEditRow[flexGrid.Cols[e.Col].Name] = LastSetUnboundValue;
                         // Form view updates are stopped while the row is added and started again
-                        // afterwards.
+                        // afterwards, also when adding the row throws.
                         core.StopFormViewUpdate();
-                        if (core.dicPasteErrBitsForTab.Count > 0)
+                        try
                         {
-                            core.dicPasteErrBitsForTab.Clear();
+                            if (core.dicPasteErrBitsForTab.Count > 0)
+                            {
+                                core.dicPasteErrBitsForTab.Clear();
+                            }
+                            core.SetAddGridDataSetFeedItemLink(afterEditRow, this, param);
                         }
-                        core.SetAddGridDataSetFeedItemLink(afterEditRow, this, param);
-                        core.StartFormViewUpdate();
+                        finally
+                        {
+                            core.StartFormViewUpdate();
+                        }
                     }
                 }
                 catch
                 {
                     // On any exception a row without an id is removed as a cancelled insert;
-                    // otherwise the cell gets its text from before the edit.
+                    // otherwise the cell gets back the cache value from before the edit, or its
+                    // text when the kept value does not belong to this edit.
                     if (string.IsNullOrWhiteSpace(Convert.ToString(gridFeedItemLink[e.Row, "feedItemId"])))
                     {
                         CancelInsert(gridFeedItemLink, row);
                     }
-                    else
+                    else if (!RestoreOverwrittenValue(e.Row, e.Col))
                     {
                         gridFeedItemLink.SetData(e.Row, e.Col, Convert.ToString(BeforeEditValue));
                     }
@@ -614,6 +644,7 @@
             }
             finally
             {
+                ForgetOverwrittenValue();
                 FlexGrid.EndUpdate();
             }
         }
@@ -640,6 +671,56 @@
                 core.ss03_1.RefreshValidResult(false, true);
             }
             Logger.Log.Debug("OnValidFinished - 終了");
+        }
+
+        /// <summary>
+        /// 上書きする前のキャッシュの値を退避します
+        /// </summary>
+        /// <param name="cacheRow">上書きするデータ行</param>
+        /// <param name="colName">上書きする列の名前</param>
+        private void KeepOverwrittenValue(System.Data.DataRow cacheRow, string colName)
+        {
+            // One edit may set the same cell more than once; only the first value is the original.
+            if (object.ReferenceEquals(OverwrittenRow, cacheRow) && OverwrittenColumnName == colName) return;
+
+            OverwrittenValue = cacheRow[colName];
+            OverwrittenRow = cacheRow;
+            OverwrittenColumnName = colName;
+        }
+
+        /// <summary>
+        /// 退避した値をキャッシュに書き戻します
+        /// </summary>
+        /// <param name="rowIdx">グリッドの行番号</param>
+        /// <param name="colIdx">グリッドの列番号</param>
+        /// <returns>書き戻した場合は true、退避した値が対象セルのものでない場合は false</returns>
+        private bool RestoreOverwrittenValue(int rowIdx, int colIdx)
+        {
+            // The kept value must come from the same cache row and column, and must read the same
+            // as the value captured for this edit.
+            if (OverwrittenRow == null
+                || !object.ReferenceEquals(OverwrittenRow, GetDataRowFromCache(rowIdx))
+                || OverwrittenColumnName != gridFeedItemLink.Cols[colIdx].Name
+                || !Convert.ToString(OverwrittenValue).Equals(Convert.ToString(BeforeEditValue)))
+            {
+                return false;
+            }
+
+            // The cache row is written directly, so the grid has to be told to redraw the row.
+            OverwrittenRow[OverwrittenColumnName] = OverwrittenValue;
+            gridFeedItemLink.Rows[rowIdx].Invalidate();
+            LastSetUnboundValue = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 退避した値を破棄します
+        /// </summary>
+        private void ForgetOverwrittenValue()
+        {
+            OverwrittenRow = null;
+            OverwrittenColumnName = null;
+            OverwrittenValue = null;
         }
 
         /// <summary>
